The driver category is decided by looking for a known data file extension anywhere in the whole data file path. A folder called "old.ppd", or a leftover copy such as "drv.gpd.bak", therefore steers the result, and a driver can be reported in a category that its real data file does not support. Callers should be able to choose, for each driver object, whether the whole path counts, only the file name, or only the file's actual ending. Code that chooses nothing must keep getting exactly the categories it gets today.

The category is worked out afresh on each read, from the data file and the driver name. The data file side is a run of substring tests: the path is lowered and asked whether it contains ".mdx", then ".dat", then ".gpd", then ".ppd". The comment above the first test says openly that this is Contains and not EndsWith, so a match anywhere in the path counts.

That looseness is the cause of the weakness. The tests are meant to answer what kind of data file the driver has, but they really answer whether these four characters occur somewhere in a string. For a bare file name the two questions nearly coincide. For a full path they do not, because every folder name takes part, and so does anything written after the extension.

The order of the tests makes it worse. The ".gpd" and ".ppd" tests come after the others and simply assign the result, with ".ppd" last. So one stray ".ppd" in a folder name beats a correct ".gpd" at the end of the path, and either of them beats an ".mdx" match made earlier.

Take the data file "C:\old.ppd\drv.gpd" with the driver name "Model C". Under the present lines the ".gpd" test sets eMINIPCL and the next line sees ".ppd" in the folder and replaces it with eMINIKPDL. The file is a ".gpd" file, so eMINIPCL is the sensible answer. With the search limited to the file name, the text examined is "drv.gpd", only the ".gpd" test succeeds, and the result is eMINIPCL.

The second example is "drv.gpd.bak" with the same name. Today it gives eMINIPCL, since ".gpd" is in there. Limiting the search to the file name does not alter that, because the file name still holds ".gpd". Only when the real ending is compared does the text become ".bak", which equals none of the four, and the category stays eOTHER. These two cases show that folder names and trailing text are separate problems, which is why I want three levels and not a plain on/off switch.

The obvious shortcut is to replace Contains with EndsWith for everyone. I decide against it. The polling code sends the category on as a number, so a silent shift in classification could reach whatever stores or compares those numbers. Somebody may also depend on the loose match for a path with an odd tail. The whole-path search therefore remains the default, and a caller asks for something narrower.

I make the choice a property on the driver object, called DataFileMatch, and its values a nested enum, EDataFileMatch, beside the existing category enum and in the same naming style. A per-object setting suits this class better than a static one: the category is a function of the object's own properties, and a static switch would let one part of the program change the answers another part receives. PrinterObject derives from this class, so printers gain the setting without any work of their own. I should still check that it does not already have a member with that name.

A constructor argument would be the other natural place, but the object is created empty and filled through its properties, as the driver list does. A property fits that pattern, and since nothing is cached it can be set at any moment before the category is read, including on an object taken out of the list.

The four tests should go through one private helper that takes the extension and answers yes or no under the current setting. Leaving the choice at each test would repeat the same branching four times, and one of them would sooner or later drift. The order of the tests and what each assigns stay as they are, so the last match still wins. With the strictest setting at most one of the four can succeed, because a file has a single final ending.

For cutting the path I prefer LastIndexOfAny and Substring over the Path class. On the older framework Path.GetFileName and Path.GetExtension throw for characters that are illegal in paths, whereas the present tests accept any text. Path also treats the backslash as an ordinary character on systems other than Windows, which would make the result depend on where the code runs. Looking for both separators by hand avoids both differences.

The edges come out cleanly. When there is no separator, LastIndexOfAny returns -1 and the substring starts at 0, so a bare name is used whole. A path ending in a separator has an empty file name and matches nothing in the narrower modes. A file name without a dot has an empty ending, which never equals one of the extensions. Upper case is still accepted because the path is lowered first, as now. If someone casts an undefined number into the enum, the helper falls back to the whole-path search, the same as the default.

One consequence needs to be understood and not "fixed". The guard above the tests asks whether the data file is empty, and I leave it alone. A path that is present but matches nothing under a narrower setting is not treated as a missing data file; it just stays eOTHER, as a path with an unknown extension does today. Likewise the ".dat" test keeps its extra condition on the model name, so ending in ".dat" is still not enough by itself.

Three comments need to follow the code. The one saying that the category depends on the data file and driver name must mention the new setting as well, since changing it changes the category too. The one explaining Contains must say that this is the default and no longer the only rule. The one about a path holding several extensions is still true for the default, but it should state that the case cannot arise when only the ending counts.

Tests should first pin the default: "drv.gpd" with "Model C" remains eMINIPCL, and "C:\old.ppd\drv.gpd" remains eMINIKPDL when nothing is set. Then the same folder path should give eMINIPCL under both narrower settings, and "drv.gpd.bak" should give eMINIPCL by file name and eOTHER by ending. A forward-slash path, an upper-case ending and a path ending in a separator are worth a row each. A last case should change the setting on one object between two reads and expect the second read to follow it.

@@ -49,7 +49,28 @@
             eDriverCategoryMicrosoft = 8,
             eDriverCategoryOS = 9
         };
+        /// <summary>
+        /// How much of the data file path is searched for a known extension when the driver
+        /// category is worked out
+        /// </summary>
+        public enum EDataFileMatch
+        {
+            /// <summary>
+            /// The extension may stand anywhere in the path, folder names included (default)
+            /// </summary>
+            eAnywhere = 0,
+            /// <summary>
+            /// The extension may stand anywhere in the file name. Folder names are ignored, but
+            /// a name with a further ending, such as "drv.gpd.bak", still matches
+            /// </summary>
+            eFileName = 1,
+            /// <summary>
+            /// The file name has to end with the extension
+            /// </summary>
+            eExtension = 2
+        };
         #region Constructor
+        private EDataFileMatch _eDataFileMatch = EDataFileMatch.eAnywhere;
         private string _sDriverName = "";
         private string _sHardwareID = "";
         private string _sManufacturer = "";
@@ -184,12 +205,29 @@
         }
 
         /// <summary>
+        /// How much of the data file path counts when the driver category is worked out.
+        /// The default, eAnywhere, searches the whole path; the other values keep folder names,
+        /// or everything but the real ending of the file, from deciding the category.
+        /// </summary>
+        public EDataFileMatch DataFileMatch
+        {
+            get
+            {
+                return _eDataFileMatch;
+            }
+            set
+            {
+                _eDataFileMatch = value;
+            }
+        }
+
+        /// <summary>
         /// Driver category of driver
         /// </summary>
         public EDriverCategory DriverCategory
         {
-            // Computed on every read from DataFile and DriverName, so changing either property
-            // changes the category; nothing is cached.
+            // Computed on every read from DataFile, DataFileMatch and DriverName, so changing any
+            // of these properties can change the category; nothing is cached.
             get
             {
                 EDriverCategory rs = EDriverCategory.eOTHER;
@@ -198,10 +236,11 @@
                 if (DataFile != "")
                 {
                     #region check data filters
-                    // Contains, not EndsWith, is used, so ".mdx" anywhere in the path matches. The
-                    // checks that follow run in order and the last match wins, so a fax driver
-                    // whose name also holds "xps" ends as eFAX.
-                    if (DataFile.ToLower().Contains(".mdx")) //this is KX or XPS driver
+                    // DataFileMatch says how much of the path is searched; by default ".mdx"
+                    // anywhere in the path matches, not only at its end. The checks that follow
+                    // run in order and the last match wins, so a fax driver whose name also holds
+                    // "xps" ends as eFAX.
+                    if (DataFileHasExtension(".mdx")) //this is KX or XPS driver
                     {
                         rs = EDriverCategory.eKX;
                         if (DriverName.ToLower().Contains("xps"))
@@ -226,7 +265,7 @@
 
                     // A .dat data file alone sets no category; without one of these two model
                     // names it stays eOTHER.
-                    if (DataFile.ToLower().Contains(".dat")) //this is GX driver
+                    if (DataFileHasExtension(".dat")) //this is GX driver
                     {
                         //some FS series belong to GX driver
                         if (DriverName.ToUpper().Contains("FS-1016MFP") || DriverName.ToUpper().Contains("FS-1116MFP"))
@@ -235,11 +274,12 @@
                         }
                     }
 
-                    // These run after the .mdx and .dat checks, so a path holding both ".mdx" and
-                    // ".gpd" or ".ppd" ends as a MINI category. If both ".gpd" and ".ppd" appear,
-                    // ".ppd" wins.
-                    if (DataFile.ToLower().Contains(".gpd")) rs = EDriverCategory.eMINIPCL;
-                    if (DataFile.ToLower().Contains(".ppd")) rs = EDriverCategory.eMINIKPDL;
+                    // These run after the .mdx and .dat checks, so when the searched part of the
+                    // path holds both ".mdx" and ".gpd" or ".ppd" it ends as a MINI category. If
+                    // both ".gpd" and ".ppd" appear, ".ppd" wins. With eExtension only one of the
+                    // extensions can match, so the order does not matter there.
+                    if (DataFileHasExtension(".gpd")) rs = EDriverCategory.eMINIPCL;
+                    if (DataFileHasExtension(".ppd")) rs = EDriverCategory.eMINIKPDL;
                     // The XPS override applies only to MINI results, so a MINI XPS driver is told
                     // apart from a K-X XPS driver by its data file.
                     if (rs == EDriverCategory.eMINIPCL || rs == EDriverCategory.eMINIKPDL)
@@ -261,5 +301,51 @@
                 return rs;
             }
         }
+
+        /// <summary>
+        /// Checks the data file for an extension, in the part of the path DataFileMatch selects
+        /// </summary>
+        /// <param name="sExtension">Extension in lower case, with its leading dot</param>
+        /// <returns>true if the extension is found</returns>
+        private bool DataFileHasExtension(string sExtension)
+        {
+            string sPath = DataFile.ToLower();
+            switch (_eDataFileMatch)
+            {
+                case EDataFileMatch.eFileName:
+                    return GetFileNamePart(sPath).Contains(sExtension);
+                case EDataFileMatch.eExtension:
+                    return GetExtensionPart(sPath) == sExtension;
+                default:
+                    return sPath.Contains(sExtension);
+            }
+        }
+
+        /// <summary>
+        /// Text after the last folder separator; the whole path if it has none
+        /// </summary>
+        private static string GetFileNamePart(string sPath)
+        {
+            // Cut by hand, because System.IO.Path can throw on characters that are not allowed in
+            // a path and does not take the backslash as a separator on every platform.
+            int nSeparator = sPath.LastIndexOfAny(new char[] { '\\', '/' });
+            return sPath.Substring(nSeparator + 1);
+        }
+
+        /// <summary>
+        /// Last extension of the file name with its dot; empty if the file name has no dot
+        /// </summary>
+        private static string GetExtensionPart(string sPath)
+        {
+            // The folders are cut off first, so a dot in a folder name is never taken for the
+            // start of the extension.
+            string sFileName = GetFileNamePart(sPath);
+            int nDot = sFileName.LastIndexOf('.');
+            if (nDot < 0)
+            {
+                return "";
+            }
+            return sFileName.Substring(nDot);
+        }
     }
 }
